The job tests are meant to show that jobs run in a separate host process, yet they never check that one was there. The only check on hosts is that none is left at the end, which also holds when no host started or when the tests cannot recognise one. Where there is no /proc, no host is ever recognised. Make the tests fail if the engine asks for its files without a host running, recognise the host on both kinds of system, and cover a job that follows a cancelled or failed one.

The test class sets out to run jobs in a host process, but the only statement it makes about that process is negative. Cleanup takes the processes that Hosts finds, removes the ones in _hostsBefore, waits up to 30 seconds for the remainder to become empty and then asserts that it is empty. An empty remainder is what I want after a job, but it is also what I get if no host ever existed.

There are two ways for that check to pass without meaning anything. One is a regression in which the job's work no longer happens in a host: the counts could still be right and Cleanup would still be content. The other lies in the tests themselves. IsHost builds the path from "/proc/", the process id and "/cmdline", and requires that file to exist. On a system without /proc it answers false for every process, so Hosts is always empty and the wait ends at once.

Take survey.job as an example. If it runs with no host, asked can still be survey.dat and survey.var, Hosts returns nothing, and Cleanup compares nothing with nothing and passes. Under the new lines the same run leaves two empty samples, one per file, and the test fails with the counts 0, 0 in its message. If a host with process id 4711 serves the job, both samples hold 4711, the new check passes, and Cleanup still waits for 4711 to go away.

The question is when to look. Polling from a background thread would work most of the time, but a short job might slip between two polls, and a test that depends on that is worse than none. The callback behind _texts.OnGet offers a better moment. As the cancel test's comment says, the engine is waiting for the file while that callback runs, so whichever process holds the engine has to be alive then. A sample taken there depends on no timing.

I take the sample in Run and not in each test, because every job goes through Run. It keeps the current OnGet, puts a callback in its place that records the new hosts and then passes the path on, and restores the original when AddJob returns or throws. The tests that set their own callback keep getting the same paths and giving the same answers. Without the restoring, a second Run in the same test would wrap the wrapper.

The callback only records; it does not assert. It probably runs on a thread that serves the host's call, and an assertion thrown there would travel to the engine as a failed file request instead of failing the test. The assertion belongs on the test's own thread, after Run. A cancelled job might also still send a late request while the test reads the samples, so I keep them in a ConcurrentQueue, which can be enumerated while something is being added. Each Run starts a fresh queue and its callback holds on to that one, so a straggler from an earlier job cannot land in the samples of the next.

Passing the path on means that OnGet must hold something by the time Run reads it. Cleanup sets it to the empty answer after each test, but before the first test it has whatever the Texts class starts with, and that may be null. ClassInit therefore sets the same empty answer before it registers the object. From the second test on that is the state anyway, so it only makes the first test like the others.

Recognising the host needs a second route. Where the cmdline file exists, the present comparison stays as it is, since under a runtime launcher the process name is that of the launcher and not that of the program. Where it does not exist, I compare the end of ProcessName, which for a directly started program is the executable's name without its extension. A process that ends between the enumeration and the look may throw, but the catch in Hosts already turns that into false. I pass the Process itself to IsHost so that both routes can use it.

I ask for at least one new host per file, not exactly one. A launcher or shell might carry the program name on its own command line, and the tests have no reason to forbid that. I also require at least one sample, because a check over all samples of an empty queue would be true and I would be back at a test that says nothing. The failure message gives the number of hosts at each file, which separates a host that never started from one that vanished midway.

The wait in Cleanup moves into a method of its own because I need it in the middle of a test as well. It keeps the 30 second limit and the 100 millisecond pause. It takes one reading per round and asserts on the last one, where the present code enumerates the processes afresh for the assertion, and the message can then name the process ids that remain. That is the one thing a person needs when a host hangs.

With that wait available, two sequences can be covered that matter to a user: a job started after a cancel and a job started after an engine error, both in the same _jobs manager. Each new test waits until the first host is gone and then runs survey.job. If the samples of that second run hold a host, it must be a new one, since _hostsBefore covers the old processes and the first job's host has ended. I expect the manager to cope with this, since running jobs one after another is probably its ordinary use, but the behaviour still has to be confirmed by running the tests.

A second job should also give right numbers and not merely a host. The checks on the two survey tables sit in the first test today, so I make them a shared method, including the count of two results. All three tests then demand the same values, such as North|4|50.0. In the first test that count is now checked after the asked files and the log line, which changes only which failure shows first. Nothing is dropped.

The cancel steps become a shared method too, because the timing in them is delicate and should not exist twice. The third file request blocks for at most ten seconds, the timer presses Cancel on the UI thread once asked has reached 3, and pressed releases the request. I keep that as it stands and put the empty answer back afterwards, so that the survey job that follows does not run through the cancel callback. The existing cancel test keeps both of its assertions and gains the one about the host.

For error.job I make no claim about a host at a file request. The error names line 3, and I do not know that the job asks for any file before it gets there, so demanding a sample could fail a correct run. What I can pin down is that the single error stays the only one once the survey job has run, and that the survey job has its host. The connector job gets the host check as well, since it probably asks for its data file through the same callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -29,10 +30,15 @@
         private LogDisplay _log;
         private DocumentManager _documents;
         private int[] _hostsBefore;
+        private ConcurrentQueue<int[]> _hostsAtFile;   // of the last Run: the hosts of this test that ran at each file the engine asked for
         private static readonly SpssConnectorTests.Texts _texts = new SpssConnectorTests.Texts();
 
         [ClassInitialize]
-        public static void ClassInit(TestContext context) { OpenItemService.Register(_texts); }
+        public static void ClassInit(TestContext context)
+        {
+            _texts.OnGet = path => string.Empty;
+            OpenItemService.Register(_texts);
+        }
 
         [TestInitialize]
         public void Init()
@@ -51,26 +57,74 @@
         {
             _texts.OnGet = path => string.Empty;
             // The host ends by itself once the job has ended (after a cancel, once it has waited 10 s for the tables it is not asked for).
+            AssertHostsEnded();
+        }
+
+        /// <summary>Waits up to 30 s for the hosts that this test started; none of them may run after that.</summary>
+        private void AssertHostsEnded()
+        {
             var stopwatch = Stopwatch.StartNew();
-            while (Hosts().Except(_hostsBefore).Any() && stopwatch.ElapsedMilliseconds < 30000) System.Threading.Thread.Sleep(100);
-            Assert.IsFalse(Hosts().Except(_hostsBefore).Any(), "the Diamond host is still running");
+            int[] running = NewHosts();
+            while (running.Length > 0 && stopwatch.ElapsedMilliseconds < 30000)
+            {
+                System.Threading.Thread.Sleep(100);
+                running = NewHosts();
+            }
+            Assert.AreEqual(0, running.Length, "host still running, process " + string.Join(", ", running));
+        }
+
+        /// <summary>The last Run asked for files, and a host that this test started ran at each of them.</summary>
+        private void AssertRanInHost()
+        {
+            Assert.IsFalse(_hostsAtFile.IsEmpty, "the engine asked for no file");
+            Assert.IsTrue(_hostsAtFile.All(hosts => hosts.Length > 0), "hosts running at each file: " + string.Join(", ", _hostsAtFile.Select(hosts => hosts.Length)));
+        }
+
+        private int[] NewHosts()
+        {
+            return Hosts().Except(_hostsBefore).ToArray();
         }
 
         private static int[] Hosts()
         {
-            return Process.GetProcesses().Where(p => { try { return p.StartInfo != null && IsHost(p.Id); } catch { return false; } }).Select(p => p.Id).ToArray();
-        }
-
-        private static bool IsHost(int pid)
-        {
-            string cmdline = "/proc/" + pid + "/cmdline";
+            return Process.GetProcesses().Where(p => { try { return p.StartInfo != null && IsHost(p); } catch { return false; } }).Select(p => p.Id).ToArray();
+        }
+
+        private static bool IsHost(Process process)
+        {
+            string cmdline = "/proc/" + process.Id + "/cmdline";
+            // Without /proc the host is started directly and has its own process name.
+            if (!System.IO.File.Exists(cmdline)) return process.ProcessName.EndsWith(".Infrastructure.Diamond", StringComparison.Ordinal);
             return System.IO.File.Exists(cmdline) && System.IO.File.ReadAllText(cmdline).Contains("DORVERIO.Developer.Infrastructure.Diamond.exe");
         }
 
         private IDiamondJob Run(string job)
         {
             Document document = _documents[job] ?? _documents.CreateDocument(job);
-            return _jobs.AddJob(null, document, document.Open());
+            // The engine waits while a file is asked for, so its host must be running then. Only noted here: an assert would fail in the engine's call.
+            var hostsAtFile = _hostsAtFile = new ConcurrentQueue<int[]>();
+            var answer = _texts.OnGet;
+            _texts.OnGet = path => { hostsAtFile.Enqueue(NewHosts()); return answer(path); };
+            try { return _jobs.AddJob(null, document, document.Open()); }
+            finally { _texts.OnGet = answer; }
+        }
+
+        /// <summary>The user cancels in the progress dialog once the engine has made a table and asks for the next file: the dialog's
+        /// handler stops the job and the progress subscriber cancels the work (ProgressSubscriptionHandler).</summary>
+        private IDiamondJob RunAndCancel(string job)
+        {
+            ProgressDialogHandler.SetJobManager(_jobs);
+            // Cancel is pressed on the UI thread, where the job's loop lets the dialog run (Application.DoEvents), while the engine waits for the file.
+            int asked = 0;
+            var pressed = new System.Threading.ManualResetEventSlim();
+            _texts.OnGet = path => { if (++asked == 3) pressed.Wait(10000); return string.Empty; };
+            using (var press = new Timer { Interval = 10 })
+            {
+                press.Tick += (sender, e) => { if (asked >= 3 && !pressed.IsSet) { new ProgressDialogHandler().ExecuteCancel(); WorkManager.Instance.Cancel(); pressed.Set(); } };
+                press.Start();
+                try { return Run(job); }
+                finally { _texts.OnGet = path => string.Empty; }
+            }
         }
 
         [TestMethod]
@@ -83,10 +137,16 @@
 
             Assert.AreEqual(1, _jobs.Count);
             Assert.IsTrue(job.Name.StartsWith("survey - ", StringComparison.Ordinal));
+            CollectionAssert.AreEqual(new[] { "survey.dat", "survey.var" }, asked, _log.Text);
+            StringAssert.Contains(_log.Text, "Data file survey.dat: 3 variables, 8 records");
+            AssertRanInHost();
+            AssertSurveyResults(job);
+        }
+
+        /// <summary>The two tables of survey.job, whatever ran before it.</summary>
+        private void AssertSurveyResults(IDiamondJob job)
+        {
             Assert.AreEqual(2, job.ResultManager.Count, _log.Text);
-            CollectionAssert.AreEqual(new[] { "survey.dat", "survey.var" }, asked);
-            StringAssert.Contains(_log.Text, "Data file survey.dat: 3 variables, 8 records");
-
             var first = (DiamondResult)job.Children[0];
             DataTable table = first.ChartDataSet.Tables[0];
             DataRow femaleEast = table.Rows.Cast<DataRow>().Single(r => (string)r["Gender"] == "Female" && (string)r["Region"] == "East");
@@ -120,6 +180,7 @@
                 // The connector's two tables (!CROFF SCORE, !CROFF LongVariableName by the header SCORE; DP.2): the three cases of the .sav.
                 Assert.AreEqual(2, job.ResultManager.Count, _log.Text);
                 StringAssert.Contains(_log.Text, "Data file sample.dat: 3 variables, 3 records");
+                AssertRanInHost();
                 var rows = ((DiamondResult)job.Children[1]).Grids[0];
                 Assert.AreEqual("|Total|Zero|Ten points|No answer|7.50", string.Join("|", rows.Header[1].Select(e => e.Text)));
                 Assert.AreEqual("One|1|33.33|0|0.00|0|0.00|0|0.00|1|100.00", string.Join("|", rows[0].Select(e => e.Text)));
@@ -140,23 +201,23 @@
         [TestMethod]
         public void CancelStopsTheJobAndKeepsNoResult()
         {
-            // The user cancels in the progress dialog once the engine has made a table and asks for the next file: the dialog's
-            // handler stops the job and the progress subscriber cancels the work (ProgressSubscriptionHandler).
-            ProgressDialogHandler.SetJobManager(_jobs);
-            // Cancel is pressed on the UI thread, where the job's loop lets the dialog run (Application.DoEvents), while the engine waits for the file.
-            int asked = 0;
-            var pressed = new System.Threading.ManualResetEventSlim();
-            _texts.OnGet = path => { if (++asked == 3) pressed.Wait(10000); return string.Empty; };
-            IDiamondJob job;
-            using (var press = new Timer { Interval = 10 })
-            {
-                press.Tick += (sender, e) => { if (asked >= 3 && !pressed.IsSet) { new ProgressDialogHandler().ExecuteCancel(); WorkManager.Instance.Cancel(); pressed.Set(); } };
-                press.Start();
-                job = Run("cancel.job");
-            }
+            IDiamondJob job = RunAndCancel("cancel.job");
 
             Assert.AreEqual(0, job.ResultManager.Count, _log.Text);
             Assert.IsTrue(_log.Text.Split('\n').Any(line => line.Trim() == job.Name), _log.Text); // the log's Cancelled line
+            AssertRanInHost();
+        }
+
+        [TestMethod]
+        public void JobAfterACancelRunsInANewHost()
+        {
+            RunAndCancel("cancel.job");
+            AssertHostsEnded();
+
+            IDiamondJob job = Run("survey.job");
+
+            AssertRanInHost();
+            AssertSurveyResults(job);
         }
 
         [TestMethod]
@@ -169,5 +230,20 @@
 
             CollectionAssert.AreEqual(new[] { "Line 3: unknown command 'xx'" }, errors, _log.Text);
         }
+
+        [TestMethod]
+        public void JobAfterAnErrorRunsInANewHost()
+        {
+            var errors = new List<string>();
+            _jobs.Error += (sender, e) => errors.Add(e.Value);
+            Run("error.job");
+            AssertHostsEnded();
+
+            IDiamondJob job = Run("survey.job");
+
+            AssertRanInHost();
+            AssertSurveyResults(job);
+            Assert.AreEqual(1, errors.Count, _log.Text);   // the first job's error only
+        }
     }
 }
